After an attack or crit shot, the battle camera does not let go cleanly. Snapping the rig home while a focus shot is still easing lets the leftover motion drag it back to the attacker. Once any focus shot has played, later crit shots in that battle are framed as focus shots aimed at an old target. A crit shot that starts during the idle drift is pulled back every frame. Going home, being disabled or switching shots should end the previous shot completely. The motion of a continuing shot must stay as it is.

The rig has several writers. Selection and idle motion live in _SelectTweenMove and _SelectTweenRot, which KillTween stops. focusTarget starts its own DOMove and DOLookAt on camTrans and keeps no reference to either. Nothing that calls KillTween can reach them, so a focus shot outlives whatever is supposed to replace it.

The effect is clearest in resetBlinkCamera, which places the rig directly instead of tweening it home. Suppose home is (0, 2, -8), the party type is not 0 and an unrotated target stands at (3, 0, 2). The offset (0.25, 1.5, -4) makes the focus destination (3.25, 1.5, -2). If the reset arrives while the shot is still easing, KillTween stops the select tweens, targetPos becomes null and the rig is put at (0, 2, -8). The focus tweens still hold absolute end values, so on the next frames they write the rig away from home again, and within half a second it sits at (3.25, 1.5, -2). Nothing is left running to bring it back.

The second fault is in the flags. focusTarget sets onFocus to true, and neither reset puts it back to false. focusCrit sets onCrit but leaves onFocus alone. The per-frame step checks onFocus first, so after one focusTarget(A, B), a reset and then focusCrit(C), that step calls focusTarget(C, B). The crit is framed with the focus offset and aimed at B, which has nothing to do with it. With the flags kept exclusive, the same sequence leaves onFocus false and onCrit true, and the crit framing keeps running.

The third fault is at the start of a shot. focusCrit sets isIdle to false, but the idle yo-yo lives in _SelectTweenMove and keeps going. A crit moves the rig by a small step derived from speed * Time.deltaTime, while the drift tween assigns an absolute position every frame. Each step is therefore thrown away and the rig never gets near the crit point. focusTarget hides the same conflict better because it starts fresh tweens continually, but it still leaves the old ones competing for the transform.

These three share one cause: no single place marks where a focus or crit shot begins and ends. I add a pair of small methods for that. BeginFocusShot records the targets, makes onFocus and onCrit mutually exclusive and stops competing motion. EndFocusShot stops the motion and clears the target and both flags. The two resets then call EndFocusShot where they now call KillTween and null targetPos by hand.

The obvious way to make the focus tweens stoppable is a pair of fields like the select ones, with the old tween killed whenever a new one starts. I decide against it. focusTarget runs again every frame while a shot lasts, so many overlapping half-second tweens are alive at once, and a field would only remember the newest. Killing the predecessor on every call would solve that, but each tween would then live for a single frame and the rig would approach the target noticeably more slowly. That would change how every attack looks, which is not wanted here.

Restarting only when the destination changes has its own problem. The look tween works out its rotation from where the rig stands when it starts, so a single look tween started at the beginning of a moving shot would finish slightly off target. The repeated starts correct for that, so I leave them in place.

Tagging fits better. Every tween that focusTarget starts gets the same id through SetId, and DOTween.Kill with that id stops the whole group whatever its size. The id is a private object per controller rather than a string, so it cannot match a tween started elsewhere. I also avoid killing everything that targets camTrans, because other battle code parents a skill camera to that transform and may well animate it too. Killing by id touches only what this class starts.

Since the resets already depend on KillTween, the group kill goes there, and its comment has to say so. OnDisable stops its stored tweens field by field, so it needs its own call, otherwise a disabled controller could keep moving its rig for up to half a second. Killing without completing matters too: a home move that is interrupted by a new shot must not run its completion callback and restart the idle sequence.

BeginFocusShot must not stop anything on the repeated calls of a shot that is already running, or it would bring back the slowdown I am avoiding. It compares the shot kind, the position target and the look target with what is stored, and only a difference counts as a new shot. Going from one attacker to another, or from focus to crit, therefore drops the old motion once, while holding the same shot leaves its tweens alone. For a crit I pass the stored targetLook back in, because a crit aims at its own target and has no reason to alter that public field.

Callers keep the same signatures. Eris's battler still passes its own transform and the first encounter's, and the battle controller still leaves command shots through StopCommandCharacter and ChangeCharCamera. One thing still has to be checked: targetPos is public, so outside code could assign it alone and count on a flag left over from an earlier shot. That would no longer do anything after a reset, though it is probably not done on purpose.

A play-mode test should pin four things. After a focus shot and an immediate resetBlinkCamera, the rig is still at home once more than half a second has passed. After focus, reset and crit, onFocus is false and targetPos is the crit target. A crit begun during the idle drift keeps closing on its point. Finally, repeated focusTarget calls with the same pair leave the earlier focus tweens running, so that the unchanged motion is protected as well.

@@ -83,6 +83,11 @@
         protected Tween _SelectTweenRot;
         protected Tween _IdleMoveTween;
         protected Tween _IdleRotTween;
+        /// <summary>
+        /// Id shared by every tween that focusTarget starts. A running shot starts new tweens each
+        /// frame, so many overlap and they can only be stopped as a group.
+        /// </summary>
+        protected readonly object _FocusShotId = new object();
 
         public Transform MassiveCenter;
         public Transform NormalCenter;
@@ -276,6 +281,9 @@
 				vectorBoolPair.x.gameObject.SetActive( vectorBoolPair.y );
 			}
 
+			// Focus shot tweens have no field of their own and are stopped through their id.
+			DOTween.Kill( _FocusShotId );
+
 			// Each of the five stored tweens is killed and its field nulled.
 			if( _FocusTween != null ){
 				_FocusTween.Kill();
@@ -324,9 +332,9 @@
 			_ThisCamera.fieldOfView = 30;
 			ResetUICamera( );
 
-			KillTween();
+			// Focus tweens still running would undo the snap below, so the shot ends first.
+			EndFocusShot();
 			setLocation=false;
-			targetPos =null;
 			changePerspective = false;
 			firstSelect = true;
 
@@ -538,10 +546,41 @@
 
 
 		/// <summary>
-		/// Stops the two select tweens without nulling them. The idle yo-yo move is also held in
-		/// _SelectTweenMove, so this ends the idle drift too.
+		/// Records a focus or crit shot. LateUpdate repeats the running shot every frame, so other
+		/// rig motion is stopped only when the kind of shot or one of its targets changes; the
+		/// tweens of a continuing shot are left alone.
+		/// </summary>
+		protected void BeginFocusShot( Transform pos, Transform look, bool isCrit ){
+			bool sameKind = isCrit ? onCrit : onFocus;
+			if( !sameKind || targetPos != pos || targetLook != look ){
+				KillTween();
+			}
+
+			isIdle = false;
+			targetPos = pos;
+			targetLook = look;
+			// LateUpdate tests onFocus before onCrit, so only one of them may be set.
+			onFocus = !isCrit;
+			onCrit = isCrit;
+		}
+
+		/// <summary>
+		/// Ends a focus or crit shot: stops all rig tweens and clears the target and both flags, so
+		/// LateUpdate leaves the rig alone until the next shot begins.
+		/// </summary>
+		protected void EndFocusShot(){
+			KillTween();
+			targetPos = null;
+			onFocus = false;
+			onCrit = false;
+		}
+
+		/// <summary>
+		/// Stops the focus shot tweens and the two select tweens, without nulling the latter. The
+		/// idle yo-yo move is also held in _SelectTweenMove, so this ends the idle drift too.
 		/// </summary>
 		public void KillTween(){
+			DOTween.Kill( _FocusShotId );
 			if(_SelectTweenMove!=null){
 				_SelectTweenMove.Kill();
 			}
@@ -636,10 +675,9 @@
 		/// pose first replaces the home pose for all later resets.
 		/// </summary>
 		public void resetTarget(bool afterTimeHit){
-			KillTween();
+			EndFocusShot();
 			setLocation=false;
 			isIdle = false;
-			targetPos =null;
 			changePerspective = false;
 			firstSelect = true;
 
@@ -818,15 +856,12 @@
 		/// </summary>
 		public void focusTarget( Transform pos, Transform look){
 			StartCoroutine(ChangeCamera(false, 0));
-			isIdle = false;
-			targetPos = pos;
-			targetLook = look;
-			onFocus = true;
+			BeginFocusShot( pos, look, false );
 
 			if(pos.Equals(look)){ 
 				Vector3 point = GetPoint();
-				camTrans.DOMove(new Vector3(point.x, targetPos.position.y+1.5f, targetPos.position.z-1.75f), 0.5f, false).SetUpdate(true);
-				camTrans.DOLookAt(targetPos.position, 0.5f, AxisConstraint.Y).SetUpdate(true);
+				camTrans.DOMove(new Vector3(point.x, targetPos.position.y+1.5f, targetPos.position.z-1.75f), 0.5f, false).SetUpdate(true).SetId(_FocusShotId);
+				camTrans.DOLookAt(targetPos.position, 0.5f, AxisConstraint.Y).SetUpdate(true).SetId(_FocusShotId);
 
 				if( DOFCenter!= null ){
 					DOFCenter.transform.position = targetPos.position;
@@ -843,18 +878,18 @@
 					// way the target faces.
 					Quaternion rotation = Quaternion.Euler( targetPos.eulerAngles );
 					Vector3 pushedPosition = rotation * offset;
-					camTrans.DOMove(targetPos.position + pushedPosition , 0.5f, false).SetUpdate(true);
+					camTrans.DOMove(targetPos.position + pushedPosition , 0.5f, false).SetUpdate(true).SetId(_FocusShotId);
 				}else{
 					Vector3 offset = new Vector3( 0.25f, 1.5f, -4f );
 					Quaternion rotation = Quaternion.Euler( targetPos.eulerAngles );
 					Vector3 pushedPosition = rotation * offset;
-					camTrans.DOMove(targetPos.position + pushedPosition , 0.5f, false).SetUpdate(true);
+					camTrans.DOMove(targetPos.position + pushedPosition , 0.5f, false).SetUpdate(true).SetId(_FocusShotId);
 				}
 
 				if( DOFCenter!= null ){
 					DOFCenter.transform.position = targetLook.position;
 				}
-				camTrans.DOLookAt(targetLook.position, 0.4f, AxisConstraint.Y).SetUpdate(true);
+				camTrans.DOLookAt(targetLook.position, 0.4f, AxisConstraint.Y).SetUpdate(true).SetId(_FocusShotId);
 			}
 		}
 
@@ -864,9 +899,9 @@
 		/// </summary>
 		public void focusCrit(Transform targetCrit){
 			
-			isIdle = false;
-			targetPos = targetCrit;
-			onCrit = true;
+			// A crit aims at its own target, so targetLook is passed back unchanged. The idle drift
+			// has to stop here, or it would overwrite the small steps taken below.
+			BeginFocusShot( targetCrit, targetLook, true );
 			camTrans.LookAt(targetPos);
 			float step = speed * Time.deltaTime;
 			Vector3 point = GetPoint();
